An installation group lets callers reach its solutions and problems only one element at a time. Reading a whole list means looping over the size and the indexed getter. Replacing one means clearing it and adding each element in turn, and every caller has to repeat that for both lists.

Let .NET callers read either list as a typed array in list order, and replace either list's contents from such an array. If no array is passed for a replacement, the existing list must stay untouched. Existing methods and the COM dual interface must keep their present shape.

The group holds two child lists, and today each is handled element by element. The indexed getter for solutions wraps whatever getMemberBusinessElementAt returns for the vector id and one index, and the problem getter does the same with its own vector id. The clearing methods empty a list in one call, but nothing fills one in one call or hands one back whole. A caller who wants the complete list has to write the loop.

That loop is short, but it is needed twice per direction because the lists have different child types and different ids. The method names differ only in the word Solution or Problem, so a hand-written copy that clears one list and fills the other is an easy slip. Keeping the loops in this class puts the pairing of clear and add for each list in one place, beside the methods that know the ids.

I want four methods: getAllShowResponseSolutionByInstallationGroup and setAllShowResponseSolutionByInstallationGroup, and the same pair for problems. The All in the name follows the existing removeAll methods, so the vocabulary stays familiar. They are built entirely on the public size, getter, clear and add methods of the same list, and so need no further knowledge of the base class. The member ids and vector ids do not appear in them at all, which leaves no new place to mix those up.

I choose arrays over a lazy enumerator. An enumerator that reads through the indexed getter would be walking the live list, and feeding it back into a replacement would find the list already cleared before the first read. An array is complete before anything is removed, so a caller can read, reorder or filter, and then write back. An array of the child type also keeps the element type visible without casts.

The class is marked AutoDual, and its own comment warns that changing public methods changes the COM dual interface. Four ordinary public methods would therefore alter what early-bound COM clients see. Marking each of them ComVisible(false) leaves them available to .NET code and out of that interface. The class comment should mention this, because otherwise the next reader will wonder why these four methods differ from their neighbours.

Take a group whose solution list holds A and B. Today a caller gets 2 from the size method and then asks for index 0 and index 1 separately. With the new getter, one call returns an array of length 2 with wrappers for A and B in that order. Where the size is 0, the array has length 0 and the loop body never runs, so the caller needs no special case. The array is a separate object, so overwriting a slot in it does not alter the group. The wrappers in it still stand for the group's own elements, though, so a change made through one of them probably does show in the group.

Now replace that same list with an array holding only C. Today this takes a call to the clearing method followed by one add. With the new setter it is a single call, which clears the list and then adds C, leaving one element. Passing an empty array clears the list and adds nothing, which is the natural reading of replacing it with no elements. The problem list is not touched in either case, since the solution setter calls only solution methods.

The order of work inside the setter matters when the array reference is null. If clearing came first, the group would lose its elements and only then fail on the missing array. I read Length into a local before clearing, so a null array raises a NullReferenceException while the list is still intact. A null element inside a valid array is different: it reaches the existing add method after the clear, and whatever that method does with null today still applies. I do not try to make the replacement atomic beyond the null array case.

One point still has to be checked against the base class: writing back wrappers that came from the same group. Their elements have just been removed when they are added again. That is probably fine, since the add method takes a wrapper without asking where it came from, but it is the case most likely to surprise. Nothing else has to move: the data area class builds the group from a BusinessObject and calls initializeClass during its own setup, and neither the constructor nor that method is affected.

Tests should pin down the order and length of the returned array for both lists, including an empty list. For the setters they should cover a shorter array, a longer one and an empty one, and confirm that the other list keeps its elements. A null array should throw and leave the size as it was. A round trip that reads a list, reverses the array and writes it back settles the question about reused wrappers, and a reflection check on ComVisible guards the COM side.

@@ -11,7 +11,9 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// As in the line class, changing public methods here changes the COM dual interface.
+/// As in the line class, changing public methods here changes the COM dual interface. The getAll
+/// and setAll methods are for .NET callers only and are hidden from COM, so they leave that
+/// interface as it is.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class ShowResponseInstallationGroup : BusinessObject
@@ -144,6 +146,22 @@
  }
 
  /// <summary>
+ /// Returns the whole solution list as a new array in list order. Changing the array itself does
+ /// not change the list.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public ShowResponseSolutionByInstallationGroup[] getAllShowResponseSolutionByInstallationGroup()
+ {
+  ShowResponseSolutionByInstallationGroup[] elements =
+   new ShowResponseSolutionByInstallationGroup[sizeShowResponseSolutionByInstallationGroup()];
+  for (int i = 0; i < elements.Length; i++)
+  {
+   elements[i] = getShowResponseSolutionByInstallationGroupAt(i);
+  }
+  return elements;
+ }
+
+ /// <summary>
  /// Passes the member id and the vector id; mixing up the ids of the two lists would change the
  /// other list.
  /// </summary>
@@ -171,6 +189,21 @@
   }
 
  /// <summary>
+ /// Replaces the whole solution list with the array's elements, in array order. The length is read
+ /// before the list is cleared, so a null array fails with the list still intact.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public void setAllShowResponseSolutionByInstallationGroup(ShowResponseSolutionByInstallationGroup[] p_elements)
+  {
+   int count = p_elements.Length;
+   removeAllShowResponseSolutionByInstallationGroup();
+   for (int i = 0; i < count; i++)
+   {
+    addShowResponseSolutionByInstallationGroup(p_elements[i]);
+   }
+  }
+
+ /// <summary>
  /// The last argument is the vector field's name written as a string, so it must be updated if the
  /// field is renamed.
  /// </summary>
@@ -204,6 +237,21 @@
   return new ShowResponseProblemByInstallationGroup(getMemberBusinessElementAt(v_ShowResponseProblemByInstallationGroup, index));
  }
 
+ /// <summary>
+ /// Returns the whole problem list as a new array, in the same way as the solution list.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public ShowResponseProblemByInstallationGroup[] getAllShowResponseProblemByInstallationGroup()
+ {
+  ShowResponseProblemByInstallationGroup[] elements =
+   new ShowResponseProblemByInstallationGroup[sizeShowResponseProblemByInstallationGroup()];
+  for (int i = 0; i < elements.Length; i++)
+  {
+   elements[i] = getShowResponseProblemByInstallationGroupAt(i);
+  }
+  return elements;
+ }
+
  public void addShowResponseProblemByInstallationGroup(ShowResponseProblemByInstallationGroup p_ShowResponseProblemByInstallationGroup)
   {
    addMemberBusinessElement(m_ShowResponseProblemByInstallationGroup,
@@ -225,6 +273,21 @@
  public void removeAllShowResponseProblemByInstallationGroup()
   {
    removeAllMemberBusinessElement(m_ShowResponseProblemByInstallationGroup, v_ShowResponseProblemByInstallationGroup);
+  }
+
+ /// <summary>
+ /// Replaces the whole problem list with the array's elements; as for the solutions, a null array
+ /// fails before the list is cleared.
+ /// </summary>
+ [System.Runtime.InteropServices.ComVisible(false)]
+ public void setAllShowResponseProblemByInstallationGroup(ShowResponseProblemByInstallationGroup[] p_elements)
+  {
+   int count = p_elements.Length;
+   removeAllShowResponseProblemByInstallationGroup();
+   for (int i = 0; i < count; i++)
+   {
+    addShowResponseProblemByInstallationGroup(p_elements[i]);
+   }
   }
 
  /// <summary>
